The mesh resize dialog only accepts a target width, height or depth. Someone who knows the factor, such as a mesh modelled in centimetres that needs 1 %, has to work out a size by hand and never sees the factor in use. The dialog should also show the scale as a percentage that can be edited like the sizes, with all four values kept in step and the same rejection of unusable results. It should open at exactly 100 % with the mesh's real sizes, even for very small meshes, so confirming without changes does not alter the mesh.

The dialog holds one real piece of state, the factor in scaling, and three fields that are views of it. Each of the numWidthChanged, numHeightChanged and numDepthChanged methods divides its own field by the matching bounding size, checks the result, stores the factor and writes the other two fields. The user never sees the factor itself, although it is the quantity the rest of the dialog is derived from. For a mesh that comes in at the wrong unit, the factor is what the user knows and the size is what has to be computed.

So the need is a fourth view of the same number: a percentage field, editable, that moves with the sizes and moves them in turn. A percentage reads better here than a raw factor, because the fields show three decimals and a factor such as 0.001 sits at the very edge of that, while 0.1 % is comfortable to read and type.

The way the present methods are built makes a fourth copy unattractive. Each one repeats the zero test, the division (twice), the clamping and the two dependent writes, and differs only in which axis drives. With a percentage, each copy would need a third dependent write, and a new method would need three. That is twelve writes that have to agree on order and on which last value is set before which field. I prefer to let each handler do only what is specific to it, turning its entry into a factor, and to hand that factor to one shared routine.

That shared path splits naturally in two. ApplyScaling takes the field the user edited and the proposed factor, rejects it through WillBeMeshGreaterThanOneMM and RestoreLastValues, or stores it. WriteFields then refreshes every field except the one that was edited. Leaving the source field alone matters: the present methods never rewrite the driving field either, and converting its value to float and back could change digits the user has just typed.

Re-entry needs a decision. Today the methods set lastHeight or lastDepth just before writing the field, so the ValueChanged that follows finds the value equal and returns. That works for two writes but is easy to break by reordering, and it cannot cover the constructor, where the last values are still zero. I use a plain updatingFields flag, set around the writes and cleared in a finally block. The equality test stays alongside it, because focus loss calls the same method again after ValueChanged has already dealt with the value, and because the writes in RestoreLastValues still rely on it.

The constructor is where the present approach really goes wrong. Assigning numWidth.Value there raises ValueChanged with lastWidth at zero, so the whole edit path runs as if the user had typed the width. The factor becomes the width, rounded by its conversion to decimal, divided by the float size. That can be a hair away from 1, and OK then applies it. A percentage field that is supposed to open at 100 cannot sit on top of a factor that is only nearly 1.

Small meshes show a worse version of the same fault. Take a bounding size of (0.0005, 0.0005, 2). Assigning the width runs the check at factor 1, finds both width and height below 0.001, and restores the last values, which are all zero. The height and the depth go the same way, so the dialog opens reading 0, 0, 0 for an object two metres deep. If the constructor goes through WriteFields with a null source, no handler acts: the fields hold 0.0005, 0.0005 and 2, the percentage is 100, and the factor is untouched.

For an ordinary mesh the size edits should behave as they do now. With a size of (2, 1, 4) and a width of 3, the present lines give a factor of 1.5, a height of 1.5 and a depth of 6. The new lines give the same three sizes and show 150 in the percentage field. Typing 250 as the percentage on that mesh gives a factor of 2.5 and sizes of 5, 2.5 and 10, which today requires the user to do the multiplication first and then enter one of the results.

The rejected cases carry over through the same test. A flat axis has a bounding size of zero, and the current code refuses to let it drive. ScalingFromSize returns 0 for that axis, and a factor of 0 makes all three sizes zero, which the check always refuses, so the fields go back to the last accepted values. Typing 0 as a percentage lands in exactly the same place, with no separate rule for it. The percentage field keeps the control's default minimum of zero, so a negative factor cannot be entered.

Clamping deserves a closer look, because the percentage is a hundred times the factor and reaches the limits of decimal sooner than the sizes might. ApplyBorders takes a decimal, so the conversion from float happens before the clamp, and a float beyond the decimal range throws at the cast. On a mesh of (1, 10, 1), a width of 1e28 already does that for the height. ToFieldValue compares in float first and converts only what is in range, and I use it inside WillBeMeshGreaterThanOneMM as well, since that method converts before anything is written. For values in range the comparisons against 0.001 see the same decimals as before.

RemeberLastValues and RestoreLastValues each gain the percentage, otherwise a rejected size would leave a percentage that no longer matches, or a rejected percentage would stay on screen. Restoring can stay free of the flag: every field it writes ends up equal to its last value, so the equality test in each handler returns at once.

On the form, the new row sits 24 pixels under the depth row, the same step the existing rows use, and the two buttons and the client height move down by the same 24. The field itself copies the other three apart from its increment, which is 1 so that the arrows move by one percent. The unit label is just a percent sign. A worded caption would need a new localized string, and whether the resources could supply one would still have to be checked, while the sign next to a value of 100 in a resize dialog explains itself in any language.

I considered only adding a read-only readout of the factor, which would avoid most of the event handling. It would show the number but still leave the user computing a size to reach it, so it solves the lesser half of the problem. I also considered snapping the factor to 1 when it is very close, to hide the constructor fault, but that would need an arbitrary tolerance and would not bring back the sizes that are shown as zero.

A test should pin down the relations rather than the layout. Opening on (0.0005, 0.0005, 2) must show those sizes and 100, and confirming must rescale by exactly 1. On (2, 1, 4), width 3 must yield 1.5, 6 and 150, and percentage 250 must yield 5, 2.5 and 10. A percentage of 0, or a height typed for a mesh whose height is zero, must put all four fields back. Accepting one edit and then having a second refused should leave the factor from the first in force when OK is pressed.

@@ -1,9 +1,10 @@
 /*
- * A fixed dialog shows the mesh's bounding-volume width, height and depth in three numeric fields
- * and keeps them in proportion. Editing any field, on value change or on focus loss, derives one
- * uniform scaling factor from that axis and writes the scaled sizes into the other two fields. The
- * new values are then stored as the last accepted ones. An edit that would divide by a zero size,
- * or shrink two axes below 0.001, is undone by restoring those values. OK applies the factor to
+ * A fixed dialog shows the mesh's bounding-volume width, height and depth in three numeric fields,
+ * and the scale as a percentage in a fourth, and keeps them in proportion. Editing any field, on
+ * value change or on focus loss, derives one uniform scaling factor from that field and writes the
+ * matching values into the other three. The new values are then stored as the last accepted ones.
+ * An edit that would divide by a zero size, or shrink two axes below 0.001, is undone by restoring
+ * those values. The dialog opens at exactly 100 percent. OK applies the factor to
  * the mesh with Rescale, and Cancel closes without changing the mesh.
  */
 using System;
@@ -27,10 +28,16 @@
 		private float scaling;
 
 		/// <summary>
-		/// Last accepted field values: each handler compares against them to ignore events its own
-		/// writes raise, and RestoreLastValues writes them back to undo a rejected edit.
-		/// </summary>
-		private decimal lastWidth, lastHeight, lastDepth;
+		/// Last accepted field values: each handler compares against them to ignore a value that was
+		/// already dealt with, and RestoreLastValues writes them back to undo a rejected edit.
+		/// </summary>
+		private decimal lastWidth, lastHeight, lastDepth, lastPercent;
+
+		/// <summary>
+		/// True while WriteFields fills the fields, so that the ValueChanged events it raises are
+		/// not taken for edits made by the user.
+		/// </summary>
+		private bool updatingFields;
 
 		private XMaterialMesh mesh;
 
@@ -75,16 +82,11 @@
 			numWidth.Maximum = decimal.MaxValue;
 			numHeight.Maximum = decimal.MaxValue;
 			numDepth.Maximum = decimal.MaxValue;
-
-			// Each assignment can raise ValueChanged while the last fields are still zero, so the
-			// width handler may run with a factor near 1 and fill height and depth itself. The
-			// lines below then record whatever the fields hold as the starting values.
-			numWidth.Value = (decimal) mesh.BoundingVolume.Size.X;
-			numHeight.Value = (decimal) mesh.BoundingVolume.Size.Y;
-			numDepth.Value = (decimal) mesh.BoundingVolume.Size.Z;
-			lastWidth = numWidth.Value;
-			lastHeight = numHeight.Value;
-			lastDepth = numDepth.Value;
+			numPercent.Maximum = decimal.MaxValue;
+
+			// Fills all four fields from the factor of 1 without running the edit handlers, so the
+			// factor stays exactly 1 and the sizes of a very small mesh are not rejected.
+			WriteFields (null);
 		}
 
 		#region Dispose
@@ -120,9 +122,12 @@
 			this.numDepth = new System.Windows.Forms.NumericUpDown();
 			this.lblDepthMeters = new System.Windows.Forms.Label();
 			this.lblDepth = new System.Windows.Forms.Label();
+			this.numPercent = new System.Windows.Forms.NumericUpDown();
+			this.lblPercent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDepth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPercent)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -130,7 +135,7 @@
 			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(12, 88);
+			this.btnOK.Location = new System.Drawing.Point(12, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(90, 30);
 			this.btnOK.TabIndex = 3;
@@ -142,7 +147,7 @@
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(114, 88);
+			this.btnCancel.Location = new System.Drawing.Point(114, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(90, 30);
 			this.btnCancel.TabIndex = 4;
@@ -272,11 +277,45 @@
 			this.lblDepth.TabIndex = 11;
 			this.lblDepth.Text = "Depth:";
 			// 
+			// numPercent
+			// 
+			this.numPercent.CausesValidation = false;
+			this.numPercent.DecimalPlaces = 3;
+			this.numPercent.Increment = new System.Decimal(new int[] {
+																		 1,
+																		 0,
+																		 0,
+																		 0});
+			this.numPercent.Location = new System.Drawing.Point(74, 80);
+			this.numPercent.Maximum = new System.Decimal(new int[] {
+																	   10000,
+																	   0,
+																	   0,
+																	   0});
+			this.numPercent.Name = "numPercent";
+			this.numPercent.Size = new System.Drawing.Size(86, 20);
+			this.numPercent.TabIndex = 15;
+			this.numPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numPercent.ThousandsSeparator = true;
+			this.numPercent.LostFocus += new System.EventHandler(this.numPercentLostFocus);
+			this.numPercent.ValueChanged += new System.EventHandler(this.numPercentValueChanged);
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.AutoSize = true;
+			this.lblPercent.Location = new System.Drawing.Point(164, 82);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(15, 16);
+			this.lblPercent.TabIndex = 14;
+			this.lblPercent.Text = "%";
+			// 
 			// MeshResizeDialogForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(216, 130);
+			this.ClientSize = new System.Drawing.Size(216, 154);
 			this.ControlBox = false;
+			this.Controls.Add(this.numPercent);
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.numDepth);
 			this.Controls.Add(this.lblDepthMeters);
 			this.Controls.Add(this.lblDepth);
@@ -296,6 +335,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDepth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPercent)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -312,6 +352,8 @@
 		private NumericUpDown numDepth;
 		private Label lblDepthMeters;
 		private Label lblDepth;
+		private NumericUpDown numPercent;
+		private Label lblPercent;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -334,34 +376,66 @@
 		}
 
 		/// <summary>
-		/// Keeps a computed size within the field's range so that assigning Value cannot throw; a
-		/// size above Maximum becomes Maximum.
-		/// </summary>
-		private decimal ApplyBorders(decimal v, decimal min, decimal max)
-		{
-			if (v < min)
-				return min;
-			if (v > max)
-				return max;
-			return v;
-		}
-
-		/// <summary>
-		/// Called after both dependent fields are written to record the accepted values; the
-		/// handlers set them before each write so the equality guards stop the raised events.
+		/// Converts a computed value for the given field and keeps it within the field's range, so
+		/// that assigning Value cannot throw. The range is tested before the conversion, because a
+		/// float beyond the decimal range would make the cast itself throw.
+		/// </summary>
+		private decimal ToFieldValue(NumericUpDown field, float v)
+		{
+			if (v <= (float) field.Minimum)
+				return field.Minimum;
+			if (v >= (float) field.Maximum)
+				return field.Maximum;
+			return (decimal) v;
+		}
+
+		/// <summary>
+		/// Called by WriteFields once all fields agree with the factor, to record the accepted
+		/// values.
 		/// </summary>
 		private void RemeberLastValues()
 		{
 			lastWidth = numWidth.Value;
 			lastHeight = numHeight.Value;
 			lastDepth = numDepth.Value;
-		}
-
+			lastPercent = numPercent.Value;
+		}
+
+		/// <summary>
+		/// Each write leaves its field equal to the last accepted value, so the equality guards in
+		/// the handlers ignore the events raised here.
+		/// </summary>
 		private void RestoreLastValues()
 		{
 			numWidth.Value = lastWidth;
 			numHeight.Value = lastHeight;
 			numDepth.Value = lastDepth;
+			numPercent.Value = lastPercent;
+		}
+
+		/// <summary>
+		/// Writes the sizes and the percentage that belong to the current factor into every field
+		/// except source, which keeps the user's own entry. A null source writes all four.
+		/// </summary>
+		private void WriteFields(NumericUpDown source)
+		{
+			updatingFields = true;
+			try
+			{
+				if (source != numWidth)
+					numWidth.Value = ToFieldValue (numWidth, mesh.BoundingVolume.Size.X * scaling);
+				if (source != numHeight)
+					numHeight.Value = ToFieldValue (numHeight, mesh.BoundingVolume.Size.Y * scaling);
+				if (source != numDepth)
+					numDepth.Value = ToFieldValue (numDepth, mesh.BoundingVolume.Size.Z * scaling);
+				if (source != numPercent)
+					numPercent.Value = ToFieldValue (numPercent, scaling * 100);
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+			RemeberLastValues ();
 		}
 
 		/// <summary>
@@ -371,9 +445,9 @@
 		/// </summary>
 		private bool WillBeMeshGreaterThanOneMM(float s)
 		{
-			decimal w = (decimal) (mesh.BoundingVolume.Size.X * s);
-			decimal h = (decimal) (mesh.BoundingVolume.Size.Y * s);
-			decimal d = (decimal) (mesh.BoundingVolume.Size.Z * s);
+			decimal w = ToFieldValue (numWidth, mesh.BoundingVolume.Size.X * s);
+			decimal h = ToFieldValue (numHeight, mesh.BoundingVolume.Size.Y * s);
+			decimal d = ToFieldValue (numDepth, mesh.BoundingVolume.Size.Z * s);
 
 			bool iswb = w >= 0.001m;
 			bool ishb = h >= 0.001m;
@@ -383,78 +457,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Factor that brings an axis of the mesh to the entered size. A flat axis cannot drive the
+		/// scaling; it gives 0, which ApplyScaling always rejects.
+		/// </summary>
+		private float ScalingFromSize(decimal entered, float meshSize)
+		{
+			if (meshSize == 0)
+				return 0;
+			return (float) entered / meshSize;
+		}
+
+		/// <summary>
+		/// Accepts the factor derived from an edit of source and brings the other fields in line,
+		/// or undoes the edit if the factor would collapse the mesh. With size (2, 1, 4) and width
+		/// typed as 3, the factor is 1.5, so height becomes 1.5, depth 6 and the percentage 150.
+		/// </summary>
+		private void ApplyScaling(NumericUpDown source, float s)
+		{
+			if (!WillBeMeshGreaterThanOneMM (s))
+			{
+				RestoreLastValues ();
+				return;
+			}
+			scaling = s;
+			WriteFields (source);
+		}
+
 		private void numWidthChanged()
 		{
-			// Stops re-entry: the other handlers and RestoreLastValues set lastWidth before
-			// writing this field, so the ValueChanged they raise returns here.
-			if (numWidth.Value == lastWidth) return;
-			// A zero width would divide by zero, and the size check rejects factors that would
-			// collapse the mesh; both cases fall through to RestoreLastValues.
-			if (mesh.BoundingVolume.Size.X != 0 && WillBeMeshGreaterThanOneMM ((float) numWidth.Value / mesh.BoundingVolume.Size.X))
-			{
-				// With size (2, 1, 4) and width typed as 3, the factor is 1.5, so height becomes
-				// 1.5 and depth 6.
-				scaling = (float) numWidth.Value / mesh.BoundingVolume.Size.X;
-				lastWidth = numWidth.Value;
-				
-				decimal f = (decimal) (mesh.BoundingVolume.Size.Y * scaling);
-				lastHeight = ApplyBorders (f, numHeight.Minimum, numHeight.Maximum);
-				numHeight.Value = lastHeight;
-
-				f = (decimal) (mesh.BoundingVolume.Size.Z * scaling);
-				lastDepth = ApplyBorders (f, numDepth.Minimum, numDepth.Maximum);
-				numDepth.Value = lastDepth;
-
-				RemeberLastValues ();
-			}
-			else
-				RestoreLastValues ();
+			// Ignores events raised by WriteFields, and values that were already accepted or
+			// restored. The other handlers start with the same guard.
+			if (updatingFields || numWidth.Value == lastWidth) return;
+			ApplyScaling (numWidth, ScalingFromSize (numWidth.Value, mesh.BoundingVolume.Size.X));
 		}
 
 		private void numHeightChanged()
 		{
-			// Same steps as the width handler, with height as the driving axis.
-			if (numHeight.Value == lastHeight) return;
-			if (mesh.BoundingVolume.Size.Y != 0 && WillBeMeshGreaterThanOneMM ((float) numHeight.Value / mesh.BoundingVolume.Size.Y))
-			{
-				scaling = (float) numHeight.Value / mesh.BoundingVolume.Size.Y;
-				lastHeight = numHeight.Value;
-				
-				decimal f = (decimal) (mesh.BoundingVolume.Size.X * scaling);
-				lastWidth = ApplyBorders (f, numWidth.Minimum, numWidth.Maximum);
-				numWidth.Value = lastWidth;
-
-				f = (decimal) (mesh.BoundingVolume.Size.Z * scaling);
-				lastDepth = ApplyBorders (f, numDepth.Minimum, numDepth.Maximum);
-				numDepth.Value = lastDepth;
-
-				RemeberLastValues ();
-			}
-			else
-				RestoreLastValues ();
+			if (updatingFields || numHeight.Value == lastHeight) return;
+			ApplyScaling (numHeight, ScalingFromSize (numHeight.Value, mesh.BoundingVolume.Size.Y));
 		}
 
 		private void numDepthChanged()
 		{
-			// Same steps as the width handler, with depth as the driving axis.
-			if (numDepth.Value == lastDepth) return;
-			if (mesh.BoundingVolume.Size.Z != 0 && WillBeMeshGreaterThanOneMM ((float) numDepth.Value / mesh.BoundingVolume.Size.Z))
-			{
-				scaling = (float) numDepth.Value / mesh.BoundingVolume.Size.Z;
-				lastDepth = numDepth.Value;
-				
-				decimal f = (decimal) (mesh.BoundingVolume.Size.X * scaling);
-				lastWidth = ApplyBorders (f, numWidth.Minimum, numWidth.Maximum);
-				numWidth.Value = lastWidth;
-
-				f = (decimal) (mesh.BoundingVolume.Size.Y * scaling);
-				lastHeight = ApplyBorders (f, numHeight.Minimum, numHeight.Maximum);
-				numHeight.Value = lastHeight;
-
-				RemeberLastValues ();
-			}
-			else
-				RestoreLastValues ();
+			if (updatingFields || numDepth.Value == lastDepth) return;
+			ApplyScaling (numDepth, ScalingFromSize (numDepth.Value, mesh.BoundingVolume.Size.Z));
+		}
+
+		private void numPercentChanged()
+		{
+			if (updatingFields || numPercent.Value == lastPercent) return;
+			ApplyScaling (numPercent, (float) numPercent.Value / 100);
 		}
 
 		private void numWidthValueChanged(object sender, System.EventArgs e)
@@ -470,6 +523,11 @@
 		private void numDepthValueChanged(object sender, System.EventArgs e)
 		{
 			numDepthChanged ();
+		}
+
+		private void numPercentValueChanged(object sender, System.EventArgs e)
+		{
+			numPercentChanged ();
 		}
 
 		/// <summary>
@@ -489,6 +547,11 @@
 		private void numDepthLostFocus(object sender, EventArgs e)
 		{
 			numDepthChanged ();
+		}
+
+		private void numPercentLostFocus(object sender, EventArgs e)
+		{
+			numPercentChanged ();
 		}
 		
 	}
